When the selected MRU item's folder holds nothing that can be run, the popup offers only a disabled placeholder. That is common for source files in nested folders, where the build or start script sits one or two levels up. In that case the menu should offer the runnable files of the nearest folder above that has any, looking at most three levels up, and show clearly which folder they come from. The placeholder should remain when nothing is found there either. A folder with runnable files of its own should give the same menu as today.

The command builds a ContextMenu, asks ContextMenuHelper for the entries of exactly one directory, and adds whatever comes back. If the menu is still empty, the next check takes over and, as the file comment says, a single disabled placeholder is shown. So the whole outcome hangs on one lookup in one folder. For a file that folder is its parent, and for a directory it is the directory itself.

That is a thin answer for the case this menu serves best. Recently used files are often sources several folders deep, while the scripts and programs that go with them sit near the top of the project. The user picks a file, asks to run something, and gets an entry that cannot be clicked, although the useful script is two folders up.

The need is a fallback and not a wider list. If I always merged the entries of the folders above, every menu would grow, and someone who has a tool right beside the file would have to search for it. I therefore only look further when the first lookup leaves the menu empty. A folder with its own runnable files goes through the same helper call and the same loop as before, so its menu keeps its content and order.

I also want the first hit to win. Collecting from all three levels would mix files from unrelated places under one menu, and the nearest folder is the likeliest to belong to the selected item. The limit of three is a judgement: it covers a usual source tree without drifting to the top of a deep path, where the programs have little to do with the selection. It sits in a named constant, so changing it later is trivial.

Take a selected file in D:\work\app\src\util, where util and src hold nothing runnable and D:\work\app holds build.cmd, which I assume the helper lists. Today the only lookup is for D:\work\app\src\util, the menu has zero items, and the placeholder appears. With the fallback, src is tried at level one and gives nothing, then D:\work\app at level two gives one entry. The menu then holds a disabled heading with the text D:\work\app, a separator and the entry for build.cmd.

Now take a selected directory that is D:\ itself with nothing to run. Its DirectoryInfo has a null Parent, the loop body never runs, and the count is still zero when the existing check is reached. The placeholder is shown as it is now. The same holds when three levels are tried without a result, because nothing has been put in the menu by then: the heading only goes in once there are entries to stand above.

The heading matters because of how the command is offered. The main window labels it "Run a program in this folder...", and silently listing files of another folder under that label would mislead, all the more since clicking starts a program. Showing the full path as the first, disabled item makes the source plain. A short folder name would be neater, but names such as bin or tools repeat too often to identify a place.

One WPF detail affects that heading. A string used as a menu item header treats an underscore as the access key marker, so D:\my_app would be displayed without its underscore. Doubling it, so that the header string is D:\my__app, makes the menu show the real path. Folder names with underscores are common enough that I do not want to leave this to chance.

For walking upwards I prefer DirectoryInfo.Parent to Path.GetDirectoryName. The latter turns a path with a trailing separator into the same folder without it, which would waste one of the three levels on a folder already searched. DirectoryInfo treats both spellings alike and gives null at the root, which ends the loop naturally.

Looking in folders the user did not choose brings a new risk: one of them may be unreadable. The helper may well handle that itself, but this still has to be checked, and I do not want a case that shows a placeholder today to end in an exception because of an optional extra. So IOException and UnauthorizedAccessException are caught around the lookups above the selected folder only, and the search moves on to the next level. The first lookup stays unguarded, so a failure there surfaces as it does now.

Threading needs care as well. The present comment notes that the menu is filled after an await and relies on returning to the thread that owns it. That now applies to each lookup, so the comment belongs with the shared lookup code, and none of the awaits may opt out of the captured context. The remark that the mouse state is read after the await also has to cover several of them. The order itself is still right, since the buttons are read once all lookups are done, just before the menu opens.

Tests should pin down five things: a folder with its own entries gets no heading; an empty folder whose second parent has entries gets that path, a separator and the entries; a hit only at the fourth level still gives the placeholder; a drive root gives the placeholder; and a path with an underscore gets it doubled in the header. Since the helper is called directly, these probably need temporary directories and an STA thread. The cost for an empty folder is up to three more lookups before the menu opens, which I accept for a case that offers nothing useful now.

@@ -1,11 +1,14 @@
 /*
  * Opens a popup menu listing the files that can be run from the selected MRU item's folder. For a
  * file this is its parent folder; for a directory it is the directory itself. The menu entries
- * come from ContextMenuHelper and run through the imported ShellExecuteFileCommand. An empty
- * result shows a single disabled placeholder entry. The command is enabled whenever an MRU item is
- * selected.
+ * come from ContextMenuHelper and run through the imported ShellExecuteFileCommand. If the folder
+ * has no such files, the nearest of the folders above it that has some is used instead, and a
+ * disabled heading names that folder. If none is found there either, a single disabled placeholder
+ * entry is shown. The command is enabled whenever an MRU item is selected.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +22,9 @@
     [Export]
     public class SelectAndShellExecuteFileCommand : SelectedMruItemAsyncCommand
     {
+        // How many folders above the selected one are searched when it has nothing to run.
+        private const int MaxParentLevels = 3;
+
         [Import(typeof(ShellExecuteFileCommand))]
         public ICommand ShellExecuteFileCommand { get; set; }
 
@@ -55,13 +61,10 @@
 
             var popupMenu = new ContextMenu();
 
-            // The menu is created before this await and filled after it, which relies on the
-            // continuation running on the thread that owns the menu.
-            var subMenues = await ContextMenuHelper
-                .CreateRunExecutablesInDirectorySubmenuItems(directoryPath, this.ShellExecuteFileCommand);
-            foreach (var subMenu in subMenues)
+            await AddRunnableFiles(popupMenu, directoryPath);
+            if (popupMenu.Items.Count == 0)
             {
-                popupMenu.Items.Add(subMenu);
+                await AddRunnableFilesOfNearestParent(popupMenu, directoryPath);
             }
 
             if (popupMenu.Items.Count == 0)
@@ -77,7 +80,7 @@
                 popupMenu.Items.Add(noFilesItem);
             }
 
-            // The mouse state is read after the await, so it reflects the moment the menu opens
+            // The mouse state is read after all awaits, so it reflects the moment the menu opens
             // rather than the moment of invocation. When no button is down, the item is also
             // passed to the service.
             if (Mouse.LeftButton == MouseButtonState.Pressed
@@ -92,6 +95,54 @@
             }
         }
 
+        private async Task AddRunnableFiles(ContextMenu popupMenu, string directoryPath)
+        {
+            // The menu is created before this await and filled after it, which relies on the
+            // continuation running on the thread that owns the menu.
+            var subMenues = await ContextMenuHelper
+                .CreateRunExecutablesInDirectorySubmenuItems(directoryPath, this.ShellExecuteFileCommand);
+            foreach (var subMenu in subMenues)
+            {
+                popupMenu.Items.Add(subMenu);
+            }
+        }
+
+        private async Task AddRunnableFilesOfNearestParent(ContextMenu popupMenu, string directoryPath)
+        {
+            var parent = new DirectoryInfo(directoryPath).Parent;
+            for (var level = 1; level <= MaxParentLevels && parent != null; level++)
+            {
+                try
+                {
+                    await AddRunnableFiles(popupMenu, parent.FullName);
+                }
+                catch (IOException)
+                {
+                    // The user did not ask for this folder, so a failure only skips it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+
+                if (popupMenu.Items.Count > 0)
+                {
+                    // A single underscore in a header marks an access key and is not displayed.
+                    var headingItem = new MenuItem
+                                          {
+                                              Header = parent.FullName.Replace("_", "__"),
+                                              IsEnabled = false
+                                          };
+
+                    popupMenu.Items.Insert(0, headingItem);
+                    popupMenu.Items.Insert(1, new Separator());
+                    return;
+                }
+
+                parent = parent.Parent;
+            }
+        }
+
         protected override bool DoCanExecute(object parameter)
         {
             if (GetSelectedMruItem() == null)
